When several spots overlap under the crosshair, the one with the smallest collider bounds always wins, and a scene author cannot override that. A spot needs an optional "priority" setting that decides first, so awkwardly shaped items stay selectable. Spots that leave it alone must behave as they do today.

Among the candidates that reach the comparison, the choice rests only on area, which is really a volume: the product of the three sides of h.collider.bounds.size. Those bounds are aligned to the world axes, so the number depends on how an object is turned as well as how big it is. A long thin item placed diagonally gets a large box and loses to a chunkier neighbour, and the only remedy today is to distort its hitbox.

Take a box collider 1.4 by 0.05 by 0.05. Lying along an axis its volume is 0.0035, and it beats a 0.3 cube at 0.027. Turned 45 degrees on the floor, its bounds become about 1.025 by 0.05 by 1.025, roughly 0.053, and the cube wins. With priority 1 on the long item and 0 on the cube, the long item wins in either pose and whichever is hit first. With both at 0 the volumes decide, exactly as now.

I considered measuring the collider's own size instead of its bounds, but that needs a case per collider type and would shift existing picks everywhere. Shortening reach on the neighbour also helps only at some distances. An integer on Spot, next to reach, with a default of 0 is explicit and leaves untouched spots alone. Negative values are useful too, for a large backdrop that should yield to anything else.

The comparison has to accept the first candidate whatever its priority, otherwise a lone spot at -1 could never be picked. Priority only ranks candidates that got this far: it does not lift the prompt requirement, the reach limit or the distance cutoff, and the thin ray still goes before the sphere cast. The header comment states the volume rule as the whole story, so it needs updating. A test should pin down a higher priority beating a smaller volume in both hit orders, equal priorities falling back to volume, equal volumes keeping the nearer hit, and a lone negative spot being picked.

@@ -2,9 +2,9 @@
  * Spot is a marker component carrying an id and a reach distance. Interactor runs every frame: it
  * casts from the camera to find the Spot being aimed at and passes keyboard input to GameDirector.
  * A thin ray is tried first, with a 0.07-radius sphere cast as fallback. Hits are sorted by
- * distance and cut off shortly past the first blocking surface. The Spot with the smallest
- * collider bounds volume wins, among those within reach that have a non-empty prompt. UseByName
- * triggers a Spot by id without aiming.
+ * distance and cut off shortly past the first blocking surface. Among the Spots within reach that
+ * have a non-empty prompt, the highest priority wins, then the smallest collider bounds volume.
+ * UseByName triggers a Spot by id without aiming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
         /// larger values have no further effect.
         /// </summary>
         public float reach = 2.3f;
+        /// <summary>
+        /// Decides between Spots that overlap under the crosshair: the higher value wins whatever the
+        /// collider sizes. Leave at 0 to let the smallest bounds win; negative values yield to others.
+        /// </summary>
+        public int priority = 0;
     }
 
     public class Interactor : MonoBehaviour
@@ -121,10 +126,12 @@
                 if (string.IsNullOrEmpty(gd.PromptFor(s))) continue;
                 Vector3 sz = h.collider.bounds.size;
                 float area = sz.x * sz.y * sz.z;
-                // The smallest bounds volume wins, so a small item inside or in front of a larger
-                // hitbox is preferred; on equal volume the nearer hit stays, because hits are
-                // sorted and the test is strict.
-                if (area < bestArea) { best = s; bestArea = area; }
+                // The highest priority wins. Between equals the smallest bounds volume wins, so a
+                // small item inside or in front of a larger hitbox is preferred; on equal volume
+                // the nearer hit stays, because hits are sorted and the test is strict.
+                bool better = best == null || s.priority > best.priority
+                    || (s.priority == best.priority && area < bestArea);
+                if (better) { best = s; bestArea = area; }
             }
             return best;
         }
